The startup splash doesn't reflect any real loading. It stays up for a fixed time and then closes. Only after that does plugin discovery enumerate devices, with nothing on screen, which can take a while when many hardware plugins are installed. A failure during enumeration also escapes from Main, so the application dies without a message.

The splash should stay up while devices are being collected, for at least the current minimum time, and close when loading finishes. An enumeration failure should be logged and shown to the user, and the application should then start with an empty device list.

At startup the order is logger, config repair, culture, splash, plugin folders, device enumeration, MainForm. The splash is driven by a worker thread that does nothing useful. It sleeps 100 ms, then polls a Stopwatch until 2000 ms have passed. Meanwhile Main joins it in 100 ms slices and calls logo.Refresh() between them. Only after logo.Close() does Main touch the plugin directory list, call DevicePluginManager.Config and then DevicePluginManager.GetAllDeviceInfos(). The real work of startup therefore happens in a gap where the splash is gone and MainForm does not exist yet.

The numbers show it. Suppose enumeration takes 500 ms. Today the user sees the splash for about 2.1 seconds, then about half a second of nothing, then the main window. Suppose instead that enumeration takes 5 seconds because many plugin assemblies are loaded from the exe folder and the standard hardware folder. Then the splash disappears after 2.1 seconds and nothing is on screen for 5 seconds. That looks like the program has crashed. The splash is timed against a clock, not against the work it is supposed to cover.

The second problem is failure handling. GetAllDeviceInfos runs on the main thread before Application.Run. The handler registered with Application.ThreadException only covers exceptions inside the message loop, so a plugin that throws during enumeration propagates straight out of Main. The user gets whatever the runtime shows for an unhandled exception, and nothing is written through _logger.

My plan is to let the splash worker do the enumeration. The worker starts a Stopwatch, calls GetAllDeviceInfos inside a try/catch, and then keeps polling until the stopwatch reaches a minimum. I keep that minimum at 2000 ms and give it a named constant, MinimumSplashMilliseconds, so the number is stated once and documented. If enumeration finishes early, the splash still stays up for the familiar two seconds. If it runs longer, the splash stays up exactly as long as the work does. Under the new lines the 500 ms case gives a splash of about 2.0 seconds and no blank gap. The 5 second case gives a splash of about 5 seconds, followed directly by MainForm.

I drop the initial 100 ms sleep. It probably existed to give the splash a moment to paint. Main's join loop already refreshes the logo every 100 ms, and the splash is shown before the worker starts. Starting enumeration right away is strictly better, and the minimum time then counts from the start of the real work.

Another option is to keep enumeration on the main thread and pump events with Application.DoEvents while it runs. That isn't possible, because GetAllDeviceInfos is one blocking call with no progress callback. The existing pattern, a worker plus Main joining in slices and refreshing the logo, already solves the painting problem. Reusing it keeps the splash behaviour identical and only changes what the worker does.

The plugin folder setup stays on the main thread. I move it so it runs after the splash is shown and before the worker starts. It reads and mutates Settings.Default.VAL_DEVICEPLUGINS_DIR_LIST, and I don't want Settings touched from two threads. Thread.Start gives the worker a consistent view of whatever DevicePluginManager.Config stored. That keeps the file-header promise that plugin folders are configured before devices are enumerated. The folder list, the two default paths and the "only if not already present" checks stay exactly as they are.

Moving work to another thread brings two subtleties. First, the culture. Main sets Thread.CurrentThread.CurrentUICulture from VAL_LANG, and today GetAllDeviceInfos runs under that culture. A new thread does not inherit it, so device names or descriptions that plugins localize could come back in the wrong language. I capture the main thread's UI culture before creating the worker and assign it as the worker's first statement. I set it inside the worker rather than on the Thread object, because newer runtimes refuse to set the culture of a different thread. I also extend the comment above the culture assignment to say the worker copies it.

Second, the apartment. Main is marked STAThread, and plugins driving hardware may well create COM objects or controls while they report their devices. A default new thread is MTA, so I call SetApartmentState(ApartmentState.STA) before Start. The worker then matches the thread that did this work until now.

Results cross threads through two captured locals, loadedInfos and loadError. Both are written only by the worker and read only after the join loop has returned true. Thread.Join is a full synchronization point, so no extra locking or volatile is needed. deviceInfos itself is still assigned on the main thread, after the worker has finished and before `new MainForm()`. Code that reads Program.deviceInfos during MainForm construction or later, such as the device list form, sees exactly what it sees today. I update the field's doc comment to say where the value comes from and when it is assigned.

When loadError is set, the handling happens after logo.Close(). Order matters here because the splash is TopMost and would otherwise cover the message box. I log through _logger.Error with the exception, matching the other error paths in the file. I show a message box styled like the one in HandleUiThreadException, and set the list to an empty one. It must be an empty list and not null, because the device list form iterates deviceInfos with foreach and would throw on null. On success I assign whatever GetAllDeviceInfos returned, unchanged. I don't substitute anything for a null return, since that would alter behaviour nobody asked to change.

That is the one difference a caller can notice. An exception from enumeration no longer leaves Main; the application continues with no devices after the user dismisses the message. The test that invokes Main through reflection, waits for Program.MainForm and then closes it is unaffected on the normal path. It assigns Program.deviceInfos beforehand, but Main overwrites it as before.

The header comment also needs updating, because it describes a "timed splash" followed by device collection. It should say that the splash covers enumeration on a worker thread, has a minimum duration, and that failures are logged and reported.

A test should pin down three things. With a fast plugin set, Program.deviceInfos after startup equals what GetAllDeviceInfos returns, and MainForm appears no earlier than about two seconds after start. With a plugin whose enumeration throws, Main does not throw, the error is logged, and deviceInfos is an empty, non-null list; the message box would need to be dismissed or the test run interactively. A third test should check that device enumeration runs with the UI culture from VAL_LANG, for example by having a test plugin record the culture it observes.

@@ -1,8 +1,10 @@
 /*
  * Starts the application in a fixed order. It points logging at a log folder, repairs a broken
- * per-user config file, shows a timed splash, registers plugin folders, collects device
- * information, and then runs MainForm until it closes. Logging is initialized before the config
- * repair so that step can log, and plugin folders are configured before devices are enumerated.
+ * per-user config file, registers plugin folders, shows a splash while device information is
+ * collected on a worker thread, and then runs MainForm until it closes. Logging is initialized
+ * before the config repair so that step can log, and plugin folders are configured before devices
+ * are enumerated. The splash stays up for at least a minimum time and closes once enumeration is
+ * done; a failed enumeration is logged and reported, and the application starts with no devices.
  * After the window closes, settings are saved and, on Windows, the user config is copied to a
  * .config_copy backup; the next start restores from that backup if loading fails.
  */
@@ -23,10 +25,17 @@
     static class Program
     {
         /// <summary>
-        /// Filled once in Main by DevicePluginManager.GetAllDeviceInfos, before MainForm is
-        /// created.
+        /// Filled once in Main by DevicePluginManager.GetAllDeviceInfos, which runs on the splash
+        /// worker thread; the field itself is assigned on the main thread after that worker has
+        /// finished and before MainForm is created. If enumeration throws, it is an empty list.
         /// </summary>
         internal static List<Tuple<string, string, string, string[]>> deviceInfos;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that the splash stays on screen, counted from the start
+        /// of device enumeration. Enumeration that takes longer keeps the splash up until it ends.
+        /// </summary>
+        private const int MinimumSplashMilliseconds = 2000;
         private static IEventLogger _logger;
         private static MainForm _mainForm;
 
@@ -107,6 +116,7 @@
                 lanCode = "en-US";
             }
             // Set before the logo form is created so the splash also loads in the chosen culture.
+            // The splash worker copies this culture, so plugins enumerate devices under it too.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lanCode);
             // UnHandled UI Thread  Exception
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -118,19 +128,53 @@
             logo.Focus();
             logo.TopMost = true;
             logo.Show();
+            // add default plugins direcotry
+            var dirList = Settings.Default.VAL_DEVICEPLUGINS_DIR_LIST;
+            // The list belongs to Settings.Default, so these additions are saved with the
+            // settings. The exe folder and the platform's standard hardware folder are each added
+            // only if they are not already present. This stays on the main thread, before the
+            // worker starts, so Settings is only touched from here.
+            if (!dirList.Contains(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                dirList.Add(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            var standardPluginPath = ApplicationGlobal.IsUnix ? "/usr/SeeSharp/ZALBERIO/Hardware" : @"C:\SeeSharp\ZALBERIO\Hardware";
+            if (!dirList.Contains(standardPluginPath))
+            {
+                dirList.Add(standardPluginPath);
+            }
+            DevicePluginManager.Config(dirList);
+
             //Loading time
+            // The worker enumerates devices while the splash is up. Its result and any exception
+            // are kept in these locals and read only after the worker has been joined.
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            List<Tuple<string, string, string, string[]>> loadedInfos = null;
+            Exception loadError = null;
             Thread WaitingThread = new Thread(() =>
             {
-                // The worker sleeps 100 ms and then polls a stopwatch until 2000 ms pass, so the
-                // splash stays up for about 2.1 seconds.
-                Thread.Sleep(100);
+                // A new thread does not pick up the main thread's UI culture, so it is copied
+                // here to let plugins report devices in the same culture as the rest of the UI.
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 System.Diagnostics.Stopwatch SpendTime = new System.Diagnostics.Stopwatch();
                 SpendTime.Start();
-                while (SpendTime.ElapsedMilliseconds < 2000)
+                try
+                {
+                    loadedInfos = DevicePluginManager.GetAllDeviceInfos();
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+                // Enumeration that finishes early still leaves the splash up for the minimum time.
+                while (SpendTime.ElapsedMilliseconds < MinimumSplashMilliseconds)
                 {
                     Thread.Sleep(1);
                 }
             });
+            // Main runs as STA; the worker matches it in case a plugin creates COM objects or
+            // controls while reporting its devices.
+            WaitingThread.SetApartmentState(ApartmentState.STA);
             WaitingThread.Start();
             // No message loop runs yet, so Main joins in 100 ms slices and repaints the logo
             // between them to keep it drawn.
@@ -140,24 +184,16 @@
             }
             logo.Close();
 
-            // add default plugins direcotry
-            var dirList = Settings.Default.VAL_DEVICEPLUGINS_DIR_LIST;
-            // The list belongs to Settings.Default, so these additions are saved with the
-            // settings. The exe folder and the platform's standard hardware folder are each added
-            // only if they are not already present.
-            if (!dirList.Contains(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                dirList.Add(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            var standardPluginPath = ApplicationGlobal.IsUnix ? "/usr/SeeSharp/ZALBERIO/Hardware" : @"C:\SeeSharp\ZALBERIO\Hardware";
-            if (!dirList.Contains(standardPluginPath))
-            {
-                dirList.Add(standardPluginPath);
-            }
-            DevicePluginManager.Config(dirList);
+            // The splash is already closed here, so the TopMost logo cannot cover the message box.
+            if (loadError != null)
+            {
+                _logger.Error($"Failed to collect device information {loadError.Message}", loadError);
+                MessageBox.Show("加载设备信息时出现异常,错误信息: " + loadError.Message, "设备加载异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                loadedInfos = new List<Tuple<string, string, string, string[]>>();
+            }
 
             // find all devices
-            deviceInfos = DevicePluginManager.GetAllDeviceInfos();
+            deviceInfos = loadedInfos;
 
             _mainForm = new MainForm();
             Application.Run(_mainForm);
